A Rakuten search record tells the user the product's name, link, price and featured code, but never which shop sells it. On a marketplace the same product is offered by many shops, so two records can look identical in the extended information even though they come from different sellers. The record should pick up the selling shop's name from the result item, fall back to the product page when the item doesn't show it, and report it alongside the other details. Records where no shop can be found should look exactly as they do today.

Today the record fills its fields in two steps. GetBrief takes a result item node and reads the title link (name and href, made absolute when it starts with "/") and the price, each through a protected XPath field. RefreshDetails then fetches the product page in the engine's encoding and reads the featured code into ID[Code.OTHER]. GetExtendedInfo copies the featured code, the name and the link into _info and hands off to the base class. Nothing anywhere in the record looks at who is selling the item.

On a marketplace search that is a real gap. Several shops list the same product under nearly the same title, and the featured code read from the product page may well be shared between listings. The user who looks at the extended information has no way to tell which offer a record is. The shop name is present on the result item and, via the seller markup, on the product page, so the record is simply not reading it.

I follow the pattern the class already sets up: each piece of information has a protected XPath field so that RakutenJpRecord can point it at its own site's markup. I add _shopXPath for the result item and _pageShopXPath for the product page, with defaults of a merchantName-class element and an itemprop="seller" element. The subclass probably only overrides the three existing fields, so on its site these defaults will likely match nothing, which costs nothing: the shop stays empty and no key appears. It can set its own paths later the same way it sets the others. The comment that lists what those fields locate has to name the shop too, or it becomes incomplete.

The value itself goes into a new protected _shopName, initialised to string.Empty so the later emptiness checks are straightforward. I keep it protected like the XPath fields so the subclass can read or adjust it if its pages need it.

In GetBrief the shop is read right after the price, inside the same try block and with the same treatment: SelectSingleNode on the item, HtmlDoc.Decode of InnerText, Trim. If the node is missing nothing changes, exactly as for the price. The method's summary says it reads name, link and price; that has to mention the shop now.

In RefreshDetails I look for the shop on the product page only when _shopName is still empty, so a name found in the result item isn't overwritten by whatever the page's seller markup yields. The lookup sits after the code lookup and before the return true, under the body node already selected. If body were null the existing code would already throw on the code lookup and the catch returns false; my lookup doesn't change that behaviour. A missing page, or a page without seller markup, leaves the shop empty and RefreshDetails returns what it returns today. The summary of RefreshDetails gets a sentence about the fallback.

I considered always reading the shop from the product page instead of the item, since the page is where the featured code comes from. That would make the shop available only after the extra fetch, while the search itself, via GetBrief, already has the item in hand; reading it there first means a caller that never refreshes details still gets the shop. The page then only fills a gap.

In GetExtendedInfo I add a "Shop" entry only when _shopName is non-empty. Writing it unconditionally would give every record without a shop a new key with an empty value, which changes the output for records that today look fine; the task asks that those stay as they are. The three existing entries and the call to the base method keep their order.

Two examples. An item whose merchantName div holds "Shop A &amp; B " today produces extended information with Featured Code, Name and URL only; with the change it also carries Shop = "Shop A & B", decoded and trimmed, whether or not RefreshDetails ran. An item without that div, whose product page has a span with itemprop="seller" reading "North Store", today again gives just the three entries; after the change GetBrief leaves _shopName empty, RefreshDetails finds "North Store" on the page, and the extended information adds Shop = "North Store". With neither present, the result is the same three entries as today.

A test should pin down those three cases: shop from the item, shop from the page when the item lacks it, and no Shop key when neither has it. It should also check that a shop found in the item survives a product page whose seller element holds something different, and that RakutenJpRecord, probably left with the default paths, produces no Shop entry rather than failing. The call in the search engine that constructs a record and calls GetBrief needs no change, since GetBrief still returns what the base class decides.

@@ -6,18 +6,26 @@
 namespace Velnefen.Search.Rakuten
 {
 	/// <summary>
-	/// One product of a rakuten.com search result: the brief comes from the result item, the
-	/// featured code from the product page, read in the engine's encoding.
+	/// One product of a rakuten.com search result: the brief (name, link, price and the selling
+	/// shop) comes from the result item, the featured code from the product page, read in the
+	/// engine's encoding; the shop is looked for on the product page too when the item lacks it.
 	/// </summary>
 	public class RakutenRecord : Record
 	{
 		/// <summary>
-		/// Where the item's title link, its price and the product page's code are; RakutenJpRecord
-		/// sets its site's.
+		/// Where the item's title link, its price, its shop and the product page's code and shop
+		/// are; RakutenJpRecord sets its site's.
 		/// </summary>
 		protected string _titleXPath = ".//div[@class = \"productTitle\"]/a[@href]";
 		protected string _priceXPath = ".//*[@class = \"productPrice\"]";
 		protected string _codeXPath = ".//span[@itemprop = \"sku\"]";
+		protected string _shopXPath = ".//*[@class = \"merchantName\"]";
+		protected string _pageShopXPath = ".//*[@itemprop = \"seller\"]";
+
+		/// <summary>
+		/// Name of the shop selling the product; empty until found.
+		/// </summary>
+		protected string _shopName = string.Empty;
 
 		#region Constructor
 		public RakutenRecord(ISearch engine) : base(engine)
@@ -31,8 +39,8 @@
 		#endregion
 
 		/// <summary>
-		/// Reads name, link and price of one result item (div.gridItemContainer or td.searchList);
-		/// a link relative to the site gets the site in front.
+		/// Reads name, link, price and shop of one result item (div.gridItemContainer or
+		/// td.searchList); a link relative to the site gets the site in front.
 		/// </summary>
 		public override bool GetBrief(HtmlNode node)
 		{
@@ -53,13 +61,19 @@
 				{
 					_price = HtmlDoc.Decode(price.InnerText).Trim();
 				}
+				HtmlNode shop = node.SelectSingleNode(_shopXPath);
+				if (shop != null)
+				{
+					_shopName = HtmlDoc.Decode(shop.InnerText).Trim();
+				}
 			}
 			catch (Exception) { }
 			return base.GetBrief(node);
 		}
 
 		/// <summary>
-		/// Reads the product page; false when it can't be had.
+		/// Reads the product page; false when it can't be had. The shop is taken from the page
+		/// only when the result item didn't name it.
 		/// </summary>
 		public override bool RefreshDetails()
 		{
@@ -73,6 +87,14 @@
 				{
 					ID[Code.OTHER] = HtmlDoc.Decode(code.InnerText).Trim();
 				}
+				if (string.IsNullOrEmpty(_shopName))
+				{
+					HtmlNode shop = body.SelectSingleNode(_pageShopXPath);
+					if (shop != null)
+					{
+						_shopName = HtmlDoc.Decode(shop.InnerText).Trim();
+					}
+				}
 				return true;
 			}
 			catch (Exception) { }
@@ -84,6 +106,10 @@
 			_info["Featured Code"] = ID[Code.OTHER];
 			_info["Name"] = _name;
 			_info["URL"] = _link;
+			if (!string.IsNullOrEmpty(_shopName))
+			{
+				_info["Shop"] = _shopName;
+			}
 			return base.GetExtendedInfo(out reference);
 		}
 	}
